The shop panel has three ways out (Back, Home and Escape), and each one repeats the same achievement check, click sound and, for Back and Escape, the same routing by where the shop was opened from. If one copy is changed, such as the 5000 threshold, the others can silently drift apart. The exits should share one definition, and their behaviour should stay exactly as it is today.

Right now the Back branch of OnSelectedEvent, the Home branch and the Escape handling in Update each check whether RT_DataHandler.GetTotalFund() is greater than 5000. Each one sends the Send_Achievement request with ID "8" and then plays the button click through RT_SoundManager. Back and Escape then also repeat the same two-way routing: LoadShopScreen 1 calls ResumeMainMenu, 2 calls ResumeGamePlay, and any other value does nothing. Home shares the first half but routes differently: anything other than 1 fades in a new backdrop and reloads scene 0. The comment on the Back branch even says "The same check runs for Home and Escape". That sentence is the only thing holding the three copies together.

I want two private helpers. PrepareExit holds the achievement check and the click sound. ExitShop calls PrepareExit and then does the Back/Escape routing. Back becomes a single call to ExitShop. Escape keeps its own guard, the key press plus AnimationIsDone plus miTouchCount == 1, and the assignment of 100, and then calls ExitShop. Home calls PrepareExit and keeps its own if/else unchanged, because folding its routing into ExitShop would need a flag, and the "any other value means gameplay" difference would become harder to see. I also considered merging the six ButtonFund branches by parsing the digit from the item name. That would change behaviour for any future name like "ButtonFund7", and it is a separate concern, so I leave it alone.

Order matters and is preserved. The achievement request still goes out before the sound, and both happen before the animations start. In Escape, miTouchCount is still set to 100 before anything else runs. So a LoadShopScreen value other than 1 or 2 still uses up the single Escape and leaves the shop open, exactly as now. The threshold stays a strict greater-than. The comment about exactly 5000 not qualifying moves onto PrepareExit. The comment about other LoadShopScreen values moves onto ExitShop, so neither statement is lost. The Escape comment, "Follows the same exit rules as Back", becomes literally true, because both now call the same method.

As an example, take a total fund of 6000, opened from gameplay (LoadShopScreen 2), with Back pressed. Today that sends achievement "8", plays the click and calls ResumeGamePlay. With the helpers it does the same three things in the same order through ExitShop. With a total of exactly 5000, opened from the main menu, and Home pressed, there is no achievement request today, only the click and ResumeMainMenu. After the change PrepareExit skips the request for the same reason and Home's own branch calls ResumeMainMenu.

A test should drive each of the three exits for LoadShopScreen values 1, 2 and 3, with funds of 5000 and 5001. It should assert which of the achievement request, click, ResumeMainMenu, ResumeGamePlay or scene-reload fade happens. In particular, it should check that Home with value 3 still reloads while Back and Escape with value 3 do nothing. Nothing outside the class needs to change, since both helpers are private and the public fields are untouched.

@@ -53,28 +53,11 @@
 		{
 			if(item.name == "ButtonBack")
 			{
-				// Leaving with more than 5000 in funds sends achievement request "8"; exactly 5000
-				// does not qualify. The same check runs for Home and Escape.
-				if(RT_DataHandler.GetTotalFund()>5000)
-				{
-					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8",null);
-				}
-				
-				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
-				// Other LoadShopScreen values do nothing here, so the shop stays open.
-				if(RT_DataHandler.LoadShopScreen == 1)//--Shop From Mainmenu
-					ResumeMainMenu();
-				else if(RT_DataHandler.LoadShopScreen == 2)//--Shop From GamePlay
-					ResumeGamePlay();
+				ExitShop();
 			}
 			else if(item.name == "ButtonHome")
 			{
-				if(RT_DataHandler.GetTotalFund()>5000)
-				{
-					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8",null);
-				}
-				
-				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
+				PrepareExit();
 				// Unlike Back, any value other than 1 is treated as gameplay here.
 				if(RT_DataHandler.LoadShopScreen == 1)//--Shop From Mainmenu
 					ResumeMainMenu();
@@ -121,6 +104,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// First step of every exit (Back, Home and Escape). Leaving with more than 5000 in funds
+	/// sends achievement request "8"; exactly 5000 does not qualify. Then the click sound plays.
+	/// </summary>
+	void PrepareExit()
+	{
+		if(RT_DataHandler.GetTotalFund()>5000)
+		{
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8",null);
+		}
+		
+		RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
+	}
+	
+	/// <summary>
+	/// Exit used by Back and Escape. Other LoadShopScreen values do nothing here, so the shop
+	/// stays open.
+	/// </summary>
+	void ExitShop()
+	{
+		PrepareExit();
+		if(RT_DataHandler.LoadShopScreen == 1)//--Shop From Mainmenu
+			ResumeMainMenu();
+		else if(RT_DataHandler.LoadShopScreen == 2)//--Shop From GamePlay
+			ResumeGamePlay();
+	}
+	
 	void Update()
 	{
 		// Follows the same exit rules as Back, but only after the entry animation is done and only
@@ -128,17 +138,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && RT_DataHandler.AnimationIsDone == true && miTouchCount == 1)
 		{
 			miTouchCount = 100;
-			
-			if(RT_DataHandler.GetTotalFund()>5000)
-			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8",null);
-			}
-			
-			RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
-			if(RT_DataHandler.LoadShopScreen == 1)//--Shop From Mainmenu
-				ResumeMainMenu();
-			else if(RT_DataHandler.LoadShopScreen == 2)//--Shop From GamePlay
-				ResumeGamePlay();
+			ExitShop();
 			
 		}
 
